When the device's version reply is parsed, nothing records what actually arrived. A reply of the wrong length goes unnoticed. So does a reply that carries hardware and software revisions and a serial number but an all-zero Hi.Lo.Lit.Base, which is then silently treated as "version unknown". Parsing a version reply should leave a debug trace of the decoded fields and flag both of these suspicious cases.

OnWrite builds a ByteList over the incoming buffer and reads every field into locals, assuming the 12-byte layout that TOTAL_SIZE describes. It then stores the fields, passes Hi, Lo, Lit, HwRev and SwRev to SetVerDevice, and returns true. Nothing checks or reports the buffer length. Nothing reports what was decoded either. The block is the only place the device says what it is, and other code relies on it: the status bar shows the version string and serial, and the model tests Hi, Lit and Base for zero. So a bad reply has no trace anywhere. The same gap covers the case where the numbers parse fine but make IsVerKnown return false. That happens whenever Hi, Lo, Lit and Base are all zero, even if HwRev, SwRev or the serial came through. In that state IsVerBelow returns false for any threshold, so a version-dependent decision can quietly go the wrong way.

I want two diagnostics in OnWrite and nothing else. The first runs before the ByteList is created and compares the buffer length with TOTAL_SIZE. It has to run first because I don't know how ByteList behaves on a short buffer. It probably either throws or yields zeros, and either way the length is the first thing to look at. The second runs after SetVerDevice. It writes the device type, the ToString() version, HwRev, SwRev and the serial as eight hex digits. If IsVerKnown() is false while any of HwRev, SwRev or the serial is non-zero, it writes a separate warning line. The file has no logging facility, so I use System.Diagnostics.Debug.WriteLine, fully qualified, to avoid touching the using list. I leave OnRead, OnFactory and ToString alone. The trace is about what arrived from the device, not about what the block later packs back, and ToString's output is shown to users and must not change.

Nothing observable changes for callers. The return value stays true, the fields and SetVerDevice receive exactly what they receive today, and the reads happen in the same order. A null buffer only affects the log: the length is treated as 0 and reported as a mismatch. After that, the ByteList constructor sees the null as it does now. The warning deliberately fires only when some non-version field is non-zero. An all-zero reply, such as a blank block, produces the summary line but no warning.

Two examples. A 12-byte reply with Hi 1, Lo 6, Lit 97, Base 0, HwRev 2, SwRev 5 and serial 123456 is parsed the same as before. It now also logs "версия 1.6.97, HwRev 2, SwRev 5, серийный номер 0x0001E240" and no warning. A 12-byte reply with the four version bytes zero, HwRev 2 and serial 7 currently leaves IsVerKnown false without any sign. It now logs the summary with version "0.0.0" followed by the warning line. An 8-byte buffer now first logs "получено 8 байт, ожидается 12".

Tests can't easily capture Debug output, so they should pin down that behaviour is untouched. IsVerKnown and IsVerBelow must give the same answers after OnWrite for those inputs, and a well-formed 12-byte reply must still round-trip through OnRead.

@@ -163,6 +163,11 @@
 
         protected override bool OnWrite(byte[] buffer)
         {
+            // Ответ всегда TOTAL_SIZE байт; другая длина - значит раскладка ответа не та, что ждем
+            int length = buffer == null ? 0 : buffer.Length;
+            if (length != TOTAL_SIZE)
+                System.Diagnostics.Debug.WriteLine("DeviceBlockVersion.OnWrite: получено " + length +
+                                                   " байт, ожидается " + TOTAL_SIZE);
             ByteList list = new ByteList(buffer);
             // All fields are read into locals before any is stored, so the block's fields change
             // only after every read from the buffer has returned.
@@ -184,6 +189,16 @@
             _serial = serial;
             // Сам блок версии тоже знает версию ПО устройства
             SetVerDevice(_hi, _lo, _lit, _hwRev, _swRev);
+            System.Diagnostics.Debug.WriteLine("DeviceBlockVersion.OnWrite: тип " + _deviceTyp +
+                                               ", версия " + ToString() +
+                                               ", HwRev " + _hwRev +
+                                               ", SwRev " + _swRev +
+                                               ", серийный номер 0x" + _serial.ToString("X8"));
+            // Ответ с нулевыми Hi, Lo, Lit, Base считается неизвестной версией, даже если ревизии
+            // или серийный номер пришли; отмечаем это отдельно, иначе IsVerBelow молча дает false.
+            if (!IsVerKnown() && (_hwRev != 0 || _swRev != 0 || _serial != 0))
+                System.Diagnostics.Debug.WriteLine("DeviceBlockVersion.OnWrite: версия 0.0.0 при ненулевых " +
+                                                   "HwRev/SwRev/серийном номере, версия считается неизвестной");
             return true;
         }
     }
